A skill has no way to hand out its icon. Its icon fields and path constants are never used, so every screen that shows skills has to build the Resources path and load the texture itself. Skills should supply their normal icon and their dimmed icon directly.

Skill declares `activeIcon` and `inactiveIcon` as readonly Texture2D fields, plus the constants `ICON_PREFIX_PATH` ("Textures/SkillIcons/") and `DIM_ICON_POSTFIX` ("_dim"). The constructor never assigns the two fields and nothing reads the constants, so both textures stay null for the life of every skill. The only icon data that leaves the class is the bare `TextureIconFileName` string, which the shop slider item returns as is. Whatever draws the icon probably has to repeat the folder and the dim suffix on its own.

The obvious spot to load the textures is the constructor, since the fields are readonly. But skills are built from data in SkillDataImpl, and probably also in plain test code, where calling Resources at construction would be wasteful or break outside a running player. `TextureIconFileName` is also public and mutable. So I will drop `readonly` from the two private fields and add a method that takes a flag for active or dimmed and loads the matching texture the first time it is asked for. I use the non-generic `Resources.Load(path, typeof(Texture2D)) as Texture2D`, which works on every Unity version this code may target, and UnityEngine is already imported.

For a skill whose `TextureIconFileName` is "quick_slash", asking for the active icon loads "Textures/SkillIcons/quick_slash", and asking for the dimmed one loads "Textures/SkillIcons/quick_slash_dim". Today both fields are null and nothing reaches either path. Each variant is cached in its own field once it loads, so later calls return the same texture. If a texture is missing, Load gives null, the method returns null and it tries again on the next call. That is cheap and matches what a caller would have gotten by loading the texture directly.

Nothing existing changes. The constructor signature, `GetEpCost`, `CanBeUsed` and all public fields stay the same, so every current caller compiles and behaves as before. A play-mode test should check that both variants resolve to the expected paths for a known skill, that repeated calls return the same instance, and that an unknown file name gives null and does not throw.

@@ -27,8 +27,8 @@
 
         public PlayerClass PlayerClass;
 
-        private readonly Texture2D activeIcon;
-        private readonly Texture2D inactiveIcon;
+        private Texture2D activeIcon;
+        private Texture2D inactiveIcon;
         public string TextureIconFileName;
 
         public int BuyCost;
@@ -84,6 +84,28 @@
             return epCost;
         }
 
+        /// <summary>
+        /// Loads the icon from Resources under ICON_PREFIX_PATH on first request and keeps it.
+        /// The dimmed variant appends DIM_ICON_POSTFIX to the file name. A missing texture gives null.
+        /// </summary>
+        public Texture2D GetIcon(bool active)
+        {
+            if(active)
+            {
+                if(activeIcon == null)
+                {
+                    activeIcon = Resources.Load(ICON_PREFIX_PATH + TextureIconFileName, typeof(Texture2D)) as Texture2D;
+                }
+                return activeIcon;
+            }
+
+            if(inactiveIcon == null)
+            {
+                inactiveIcon = Resources.Load(ICON_PREFIX_PATH + TextureIconFileName + DIM_ICON_POSTFIX, typeof(Texture2D)) as Texture2D;
+            }
+            return inactiveIcon;
+        }
+
         public override string ToString()
         {
             return "[Skill name = " + Name + ", id = " + SkillId + "]";
